When the hosted control does not offer the interface we expect, or its events cannot be hooked up, the failure is swallowed. Afterwards every member just throws an invalid-state exception, or the control works while DocumentOpened and the other events never fire, and nothing tells the host form why. We want a host to be able to ask the control what went wrong while it was being connected and get the original exception. It should be readable even when the interface is missing. Startup must stay as tolerant as today: no new exceptions, and existing members behave as before.

Connecting to the COM control happens in two overrides. AttachInterfaces casts the result of GetOcx to EvneTro._brasatixOA and stores it in ocx, and CreateSink builds the multicaster and then a ConnectionPointCookie for EvneTro.__brasatixOA. Both wrap their work in a try with an empty catch, so the exception that explains a failure is caught in ex and then dropped.

The two failures look different from outside. Suppose the registered control does not support _brasatixOA and the cast throws an InvalidCastException. On a first attempt ocx stays null, and reading Saved throws InvalidActiveXStateException with "Saved" and PropertyGet. That is what a caller would also get by reading Saved too early, before the control exists, so it does not point at the real cause. Now suppose the cast works but the cookie's constructor throws. Saved returns the control's value normally, yet a handler on DocumentOpened never runs. The events reach RaiseOnDocumentOpened and its siblings only through the multicaster, so a failed sink means silence with no symptom at all.

The simplest remedy would be to let the exceptions escape, but these overrides are called by AxHost while the control is being brought up. A form that loads today with a half-working control could then fail to load, and the request rules that out. Attaching the cause to InvalidActiveXStateException does not fit either: as used here it takes only a member name and an invoke kind, and it would do nothing for the sink case, where no member throws. So I keep both catches, store what they catch, and expose it through one read-only property, ConnectionError.

I keep two fields, attachError and sinkError, instead of one. If the cast fails, CreateSink probably still runs, with a null ocx, and the cookie then most likely fails as well. With a single field the second exception would overwrite the first and the host would read about a connection point when the real trouble is the missing interface. ConnectionError therefore returns attachError when there is one and sinkError otherwise. In the first example it gives the InvalidCastException from the cast while Saved throws exactly as it does now; in the second it gives the cookie's exception while Saved keeps working.

AxHost can probably run these overrides more than once in the life of one instance, for example when the window handle is recreated. Each override therefore clears its own field before its try block. A first attempt that fails and a second that succeeds leaves null behind, not an outdated exception. Clearing only its own field also means CreateSink never hides an attach failure that came just before it.

The property must not follow the usual pattern of testing ocx first, because a null ocx is the very situation in which it is needed. That makes it the one public property or method here that does not throw InvalidActiveXStateException, so the opening comment of the file and the summary on AttachInterfaces, which both say every one does, have to name the exception. Null has two meanings, no failure recorded or no attempt made yet, and the summary on the property should say so, so that nobody reads it as proof that the control is already running.

For the designer I give it DesignerSerializationVisibility.Hidden, as Saved has, so nothing about it lands in generated initialisation code. I also add Browsable(false), since an exception object is of no use in the property grid. Both attributes come from System.ComponentModel, which the file already imports, so no new import is needed.

A test should pin down four things: ConnectionError is null on a fresh instance and reading it does not throw; after a failed cast it returns that exception even if the sink fails afterwards; after a sink failure alone it returns the sink's exception while the members still forward; and after a later successful attempt it is null again. Forcing these failures probably needs a subclass or a stand-in COM object, since both overrides are protected and depend on what GetOcx returns.

@@ -3,8 +3,10 @@
  * and events as .NET members. AxHost creates the control from the class id given to the base
  * constructor and then calls AttachInterfaces, which stores the control's _brasatixOA interface in
  * ocx. CreateSink then connects an event sink to the control's __brasatixOA source interface.
- * Every public property and method first checks ocx, throws InvalidActiveXStateException while it
- * is null, and otherwise forwards to the member of the same name on ocx. Several short overloads
+ * Every public property and method except ConnectionError first checks ocx, throws
+ * InvalidActiveXStateException while it is null, and otherwise forwards to the member of the same
+ * name on ocx. ConnectionError reports why the interface or the sink could not be connected.
+ * Several short overloads
  * fill in default arguments and call the full method through reflection, and control events come
  * back through the multicaster into the RaiseOn methods.
  */
@@ -45,6 +47,18 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Exception caught by the last AttachInterfaces call, or null if it succeeded or has not
+        /// run yet.
+        /// </summary>
+        private System.Exception attachError;
+
+        /// <summary>
+        /// Exception caught by the last CreateSink call, or null if it succeeded or has not run
+        /// yet. It is kept apart from attachError so that it cannot overwrite the earlier cause.
+        /// </summary>
+        private System.Exception sinkError;
+
+        /// <summary>
         /// Handler chains for the four events, one field each. A field is null while no handler is
         /// subscribed, so every RaiseOn method checks for null before invoking.
         /// </summary>
@@ -204,6 +218,23 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Saved", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Saved;
+            }
+        }
+        
+        /// <summary>
+        /// Exception that kept the control's interface or its events from being connected. It is
+        /// null when no failure was recorded, which includes the time before the control is
+        /// created. It does not check ocx, because it is needed most while ocx is null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Exception ConnectionError {
+            get {
+                // A missing interface usually makes the sink fail too, so it is reported first.
+                if ((this.attachError != null)) {
+                    return this.attachError;
+                }
+                return this.sinkError;
             }
         }
         
@@ -597,13 +628,15 @@
         protected override void CreateSink() {
             // AxHost calls this once the control exists. The multicaster is built first because
             // the cookie needs it, and it is given this instance so it can reach the RaiseOn
-            // methods. If either step throws, the exception is caught, cookie stays unset and no
-            // events arrive.
+            // methods. If either step throws, the exception is kept for ConnectionError, cookie
+            // stays unset and no events arrive.
+            this.sinkError = null;
             try {
                 this.eventMulticaster = new AxgwssiOAEventMulticaster(this);
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(EvneTro.__brasatixOA));
             }
             catch (System.Exception ex) {
+                this.sinkError = ex;
             }
         }
         
@@ -622,14 +655,17 @@
         
         /// <summary>
         /// GetOcx returns the underlying COM object, and the cast asks it for the _brasatixOA
-        /// interface. If the cast throws, ocx stays null and every public member then throws
-        /// InvalidActiveXStateException.
+        /// interface. If the cast throws, ocx stays null and every public member except
+        /// ConnectionError then throws InvalidActiveXStateException; ConnectionError returns the
+        /// exception from the cast.
         /// </summary>
         protected override void AttachInterfaces() {
+            this.attachError = null;
             try {
                 this.ocx = ((EvneTro._brasatixOA)(this.GetOcx()));
             }
             catch (System.Exception ex) {
+                this.attachError = ex;
             }
         }
 
